In the department tree, a sub-department can be dragged onto another department, but not out of its hierarchy: the free area of the tree, where no node lies, refuses every drop. Dropping a sub-department there should move it to the top level, and the cursor should show that this is possible. Departments already at the top level, and anything that is not a dragged tree node, must still be refused there.

Two spots block this today. While the cursor is over a spot without a node, abTree1_DragOver sets the effect to DragDropEffects.None, so the cursor shows a refusal and Windows Forms never raises the drop there. Even if a drop did arrive, abTree1_DragDrop returns as soon as parentNode is null. The tree can therefore express "put this below that department", but has no gesture for "put this below nothing", although the free area is the natural place for it.

Both handlers have to agree on which drags count, so I put that decision into one private helper that takes the drag data and returns the department to move, or null. DragOver turns the answer into Move or None, and DragDrop uses the same answer to call AbteilungDB.assignParent with null as the parent. Simply allowing Move everywhere in the free area would be shorter, but the cursor would then promise a move for a top-level department or a file dragged in from outside, where nothing can happen. I judge by the department's own Parent and not by the node's: a filtered tree could probably show a sub-department at root level, and its node would then wrongly look as if it were already at the top.

Take a department "Einkauf" whose Parent is "Zentrale", dragged to the free area. Under the present lines the effect is None and nothing is moved. Under the new ones the effect is Move, and the drop calls assignParent with Einkauf and null. If "Zentrale" itself has no Parent, the helper returns null and the effect stays None, as it is now. A file dragged in from the desktop carries no TreeNode, so GetData yields null and the result is None again.

The highlight reset of OldNode in the free area stays as it is, so the last hovered department does not remain coloured. The comment in abTree1_DragEnter says DragOver narrows the move to positions over a node; that stops being true and has to mention the free area. Verwaltung only constructs the control and calls setControl, so it needs no change. The tree should probably redraw after the move just as it does after any other parent assignment, but it is still worth checking that assignParent treats a null parent as top level. When the nodes fill the whole visible height there is probably no free area to aim at, a limit I accept for this gesture.

A test should pin down the helper's three outcomes through DragOver: Move for a sub-department, None for a top-level department, None for foreign data. For the drop, it should check that a sub-department ends up with no parent, and that a drop on a node still goes through the existing checks, since the new branch only runs when parentNode is null.

@@ -449,7 +449,7 @@
         private void abTree1_DragEnter(object sender, DragEventArgs e)
         {
             // Every drag entering the tree is accepted as a move; DragOver then narrows this to
-            // positions over a node.
+            // positions over a node and, for sub-departments, the free area of the tree.
             e.Effect = DragDropEffects.Move;
         }
 
@@ -480,10 +480,33 @@
             }
             else
             {
-                e.Effect = DragDropEffects.None;
+                // The free area stands for the top level, so only a department that still has a
+                // parent can be dropped there.
+                if (getAbteilungFuerHauptebene(e.Data) != null)
+                    e.Effect = DragDropEffects.Move;
+                else
+                    e.Effect = DragDropEffects.None;
                 if (OldNode != null)
                     OldNode.BackColor = this.abTree1.BackColor;
             }
+        }
+
+        /// <summary>
+        /// Returns the dragged department if dropping it on the free area of the tree would move
+        /// it to the top level. Returns null for drag data that is not a department node and for
+        /// departments that have no parent.
+        /// </summary>
+        private BLL.Abteilung getAbteilungFuerHauptebene(IDataObject data)
+        {
+            TreeNode node = data.GetData("System.Windows.Forms.TreeNode") as TreeNode;
+            if (node == null)
+                return null;
+
+            BLL.Abteilung ab = node.Tag as BLL.Abteilung;
+            if (ab == null || ab.Parent == null)
+                return null;
+
+            return ab;
         }
 
         private void abTree1_DragDrop(object sender, DragEventArgs e)
@@ -499,8 +522,14 @@
                 parentNode = ((TreeView)sender).GetNodeAt(p);
                 childNode = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
 
+                // A drop on the free area moves a sub-department to the top level.
                 if (parentNode == null)
+                {
+                    BLL.Abteilung hauptAbteilung = getAbteilungFuerHauptebene(e.Data);
+                    if (hauptAbteilung != null)
+                        AbteilungDB.assignParent(hauptAbteilung, null);
                     return;
+                }
 
                 // A drop onto a direct child of the dragged node, or onto a node below one of
                 // them, is refused so a department is not moved below its own subtree.
